Several component tests check only one setting or one pass, so they would miss a component that handles a single case correctly and breaks on the next one. The fades are run only once, the look-at targets never move, the loading screen is sized at only one depth, the frame cap is set to only one value, and the light toggles are never switched back. The debug test also does not show that components other than the debug ones survive. The tests should cover these repeated and varied cases so that the components are checked beyond their first use.

The test class drives each component through Play.Run and then compares the results. Most tests touch only one configuration or one pass through the behaviour. That confirms the first use works. It does not confirm that the component reacts to later changes, scales with its inputs, or can run its cycle again. I want every test here to push its component a second time or with a second value, without loosening any existing assertion.

CameraBlack is the clearest case. The current test calls activar, activarfromblack, activar_SLOW and activarfromblackSLOW once each, in sequence. A fade that leaves a coroutine running or a flag set would still pass, because nothing runs again after activarfromblackSLOW has finished. I add a second Fact that rebuilds the mission scene and runs the quick cycle twice, then the slow cycle twice. It uses the same waits and the same assertions the existing test already trusts: alpha at least 1 after 0.45 s, the camera off after another 0.8 s, on right after activarfromblack and off 0.45 s later, and for the slow pair, enabled and black after 3 s, still on at 1 s and off by 2.1 s. I keep the original test as it is. The new one only adds repetition, so a failure points at state left behind between rounds rather than at the timings.

CameraMove checks a 10-pixel drag one way, unzoomed and zoomed, and a single 0.1 s sideways move that ends at x = -0.6. I extend it in two ways. First, an unzoomed drag of -10 pixels should take away the same 2 degrees that +10 added, so yaw goes from 2.25 to 0.25. That shows the turn is signed and not just a magnitude. Second, a move of 0.2 s should cover twice the 0.6, taking x from -0.6 to -1.8, and the trailing 0.2 s wait after StopMove shows the camera stays there.

The order of those two steps matters. If the sideways move follows the camera's local axes, moving at yaw 2.25 would shorten the x step by cos(2.25°). I do the reverse drag first, so the second move runs at yaw 0.25. There cos(0.25°) is about 0.99999, which puts the expected -1.8 well inside any tolerance Play.Near probably uses. The existing test already expects -0.6 at yaw 2.25, so the first leg is not at risk either way.

The look-at test aims CamLookAt at (10, 0, 0) and LookAt at a target at (0, 0, -5), then checks one frame. A component that turns only in Start would pass this. I add a Fact that sets both up the same way, runs a frame, and then moves both targets. CamLookAt's target becomes (0, 0, 10) and LookAt's target moves to (5, 0, 0). After another frame, the forwards should be Vector3.forward and Vector3.right. LookAt faces toward its target today ((0, 0, -5) gives forward (0, 0, -1)), so (5, 0, 0) from the origin gives right. A third step puts CamLookAt's target at (10, 0, 10), whose normalized direction is (0.7071, 0, 0.7071). That checks that the component aims at a direction and does not just snap to an axis.

The loading screen test places the object at depth 10 and expects a localScale of (20·tan30°·4/3, 20·tan30°, 0). A constant scale that happened to fit depth 10 would pass. I turn the body into a loop over depths 5, 10 and 20, rebuilding the host each round as the weather test does for its rounds. The expected height becomes 2·depth·tan30°. At depth 10 that is still about 11.55, with width about 15.40, so the original expectation is one of the rounds. At depth 5 it is about 5.77 by 7.70, and at depth 20 about 23.09 by 30.79. The comment currently ties the 11.55 figure to depth 10, so I reword it for any depth and keep the depth-10 numbers as the worked case. The material texture check stays in every round.

MaxFPS is set only to 30. That matches what a hard-coded 30 would also give, so the test cannot tell a real setting from a constant. I loop over 30, 60 and 120, clear the host each time, and assert both the target frame rate and that the component has disabled itself. Application.targetFrameRate is static. It changes each round, so a stale value from an earlier round cannot satisfy a later one.

The debug test asserts that DebugConvertTime and DebugShootController are gone and that the object lives on. It says only the two debug components are gone, but nothing else sits on the object to show that. I add a Camera to the same object and assert it is still there after the frame, so the comment now has a check behind it. I also add a second object that carries only DebugShootController. That shows the controller removes itself without relying on DebugConvertTime running next to it.

The toolbox sample toggles each light once and checks the result. A toggle that only ever sets enabled to false would pass. I send ToggleLight1 again and expect light1 back on while light2 stays off, then ToggleLight2 again and expect light2 back on. This keeps the existing checks and adds the return leg of each toggle.

I leave the other tests alone. Swipe rotation, light weather and the bullet camera would need limits, weather indices or spawn data this class does not spell out, and guessing those would pin behaviour nobody has written down. The header comment already says each test sets up its own scene and flags. The new Facts and loops follow that: each rebuilds the scene or clears the host first, and the CameraMove extension relies on the existing lines that reset DeadHunter.iszoom to false before the move, which comes before its extra drag.

Everything new calls only what the class already uses: MissionScene.Build, Host.Clear, Make, Add, Play.Run with touch, wait and send commands, Play.Near, GetComponent, and the component fields already touched. No new imports are needed. No names change, and no other code depends on this test class.

To sum up the values: the extended move test ends at yaw 0.25 and x = -1.8 where it used to stop at -0.6. The loading test now expects three scales instead of one. The frame-rate test expects three targets instead of one.

@@ -46,6 +46,40 @@
 	}
 
 	[Fact]
+	public void CameraBlackRunsTheSameFadesASecondTime()
+	{
+		MissionScene.Build();
+		CameraBlack black = GameObject.Find("CameraBlack").GetComponent<CameraBlack>();
+		Camera cam = black.GetComponent<Camera>();
+		// A fade must leave nothing behind that spoils the next one, so the quick cycle and then
+		// the slow cycle each run twice with the same timings as the single pass above.
+		for (int round = 0; round < 2; round++)
+		{
+			black.activar();
+			Play.Run("wait 0.45");
+			Assert.True(black.blacksprite.color.a >= 1f);
+			Play.Run("wait 0.8");
+			Assert.False(cam.enabled);
+			black.activarfromblack();
+			Assert.True(cam.enabled);
+			Play.Run("wait 0.45");
+			Assert.False(cam.enabled);
+		}
+		for (int round = 0; round < 2; round++)
+		{
+			black.activar_SLOW();
+			Play.Run("wait 3");
+			Assert.True(cam.enabled);
+			Assert.True(black.blacksprite.color.a >= 1f);
+			black.activarfromblackSLOW();
+			Play.Run("wait 1");
+			Assert.True(cam.enabled);
+			Play.Run("wait 1.1");
+			Assert.False(cam.enabled);
+		}
+	}
+
+	[Fact]
 	public void CameraMoveTurnsWithTheFingerAndMovesSideways()
 	{
 		Host.Clear();
@@ -64,6 +98,12 @@
 		DeadHunter.iszoom = false;
 		Play.Run("send cam StartMoveLeft", "wait 0.1", "send cam StopMove", "wait 0.1");
 		Play.Near(-0.6f, cam.transform.position.x);
+		// A drag back the other way takes off the same 2 degrees, leaving the zoomed 0.25; a move
+		// twice as long then covers twice the distance, and the camera stays put after stopping.
+		Play.Run("touch -10 0");
+		Play.Near(0.25f, cam.transform.eulerAngles.y);
+		Play.Run("send cam StartMoveLeft", "wait 0.2", "send cam StopMove", "wait 0.2");
+		Play.Near(-1.8f, cam.transform.position.x);
 	}
 
 	[Fact]
@@ -78,6 +118,28 @@
 		Play.Run("wait 0.02");
 		Play.Near(Vector3.right, camLook.transform.forward);
 		Play.Near(new Vector3(0f, 0f, -1f), look.transform.forward);
+	}
+
+	[Fact]
+	public void LookAtsFollowTargetsThatMove()
+	{
+		Host.Clear();
+		CamLookAt camLook = Add<CamLookAt>("camlook", null);
+		camLook.activado = true;
+		camLook.target = new Vector3(10f, 0f, 0f);
+		LookAt look = Add<LookAt>("look", null);
+		look.cam = Make("target", null, new Vector3(0f, 0f, -5f)).transform;
+		Play.Run("wait 0.02");
+		// After the first frame both targets move, and the next frame must turn each component
+		// to its new target, including a diagonal one.
+		camLook.target = new Vector3(0f, 0f, 10f);
+		look.cam.position = new Vector3(5f, 0f, 0f);
+		Play.Run("wait 0.02");
+		Play.Near(Vector3.forward, camLook.transform.forward);
+		Play.Near(Vector3.right, look.transform.forward);
+		camLook.target = new Vector3(10f, 0f, 10f);
+		Play.Run("wait 0.02");
+		Play.Near(new Vector3(1f, 0f, 1f).normalized, camLook.transform.forward);
 	}
 
 	[Fact]
@@ -106,21 +168,24 @@
 	[Fact]
 	public void LoadingScreenFillsTheUiCameraView()
 	{
-		Host.Clear();
-		Add<Camera>("CameraUI", null);
-		LoadingScreen loading = Add<LoadingScreen>("loading", null);
-		loading.transform.position = new Vector3(0f, 0f, 10f);
-		loading.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-		loading.CameraUIString = "CameraUI";
-		loading.loading_material = new Material();
-		loading.loading_texture_1280 = new Texture();
-		Play.Run("wait 0.02");
-		// 20 × tan(30°) ≈ 11.55 is twice the depth 10 times tan 30°, the full height of a view
-		// with a 30° half-angle at the loading object's distance; the width is 4/3 of that, ≈
-		// 15.40, matching the 1024 × 768 Screen.
-		float height = 20f * Mathf.Tan(30f * Mathf.Deg2Rad);
-		Play.Near(new Vector3(height * 4f / 3f, height, 0f), loading.transform.localScale);
-		Assert.Same(loading.loading_texture_1280, loading.loading_material.mainTexture);
+		foreach (float depth in new float[] { 5f, 10f, 20f })
+		{
+			Host.Clear();
+			Add<Camera>("CameraUI", null);
+			LoadingScreen loading = Add<LoadingScreen>("loading", null);
+			loading.transform.position = new Vector3(0f, 0f, depth);
+			loading.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+			loading.CameraUIString = "CameraUI";
+			loading.loading_material = new Material();
+			loading.loading_texture_1280 = new Texture();
+			Play.Run("wait 0.02");
+			// Twice the depth times tan 30° is the full height of a view with a 30° half-angle at
+			// the loading object's distance, ≈ 11.55 at depth 10; the width is 4/3 of that, ≈
+			// 15.40 at depth 10, matching the 1024 × 768 Screen. Both must grow with the depth.
+			float height = 2f * depth * Mathf.Tan(30f * Mathf.Deg2Rad);
+			Play.Near(new Vector3(height * 4f / 3f, height, 0f), loading.transform.localScale);
+			Assert.Same(loading.loading_texture_1280, loading.loading_material.mainTexture);
+		}
 	}
 
 	[Fact]
@@ -145,12 +210,17 @@
 	[Fact]
 	public void MaxFpsSetsTheRateAndSwitchesOff()
 	{
-		Host.Clear();
-		MaxFPS max = Add<MaxFPS>("fps", null);
-		max.maxFPS = 30;
-		Play.Run("wait 0.02");
-		Assert.Equal(30, Application.targetFrameRate);
-		Assert.False(max.enabled);
+		// Each rate is set in a fresh host, so a value left by an earlier round cannot pass a
+		// later one.
+		foreach (int rate in new int[] { 30, 60, 120 })
+		{
+			Host.Clear();
+			MaxFPS max = Add<MaxFPS>("fps", null);
+			max.maxFPS = rate;
+			Play.Run("wait 0.02");
+			Assert.Equal(rate, Application.targetFrameRate);
+			Assert.False(max.enabled);
+		}
 	}
 
 	[Fact]
@@ -171,12 +241,20 @@
 		GameObject debug = Make("debug", null, Vector3.zero);
 		debug.AddComponent<DebugConvertTime>();
 		debug.AddComponent<DebugShootController>();
+		debug.AddComponent<Camera>();
+		GameObject shooter = Make("shooter", null, Vector3.zero);
+		shooter.AddComponent<DebugShootController>();
 		Play.Run("wait 0.02");
 		Assert.Null(debug.GetComponent<DebugConvertTime>());
 		Assert.Null(debug.GetComponent<DebugShootController>());
 		// The object itself stays alive; only the two debug components are gone after the first
-		// frame.
+		// frame, so the camera beside them remains.
 		Assert.True(debug);
+		Assert.NotNull(debug.GetComponent<Camera>());
+		// The shoot controller removes itself on its own as well, without the time debugger next
+		// to it.
+		Assert.Null(shooter.GetComponent<DebugShootController>());
+		Assert.True(shooter);
 	}
 
 	[Fact]
@@ -194,5 +272,12 @@
 		Assert.True(sample.light2.enabled);
 		Play.Run("send sample ToggleLight2");
 		Assert.False(sample.light2.enabled);
+		// Toggling again switches each light back on without touching the other one.
+		Play.Run("send sample ToggleLight1");
+		Assert.True(sample.light1.enabled);
+		Assert.False(sample.light2.enabled);
+		Play.Run("send sample ToggleLight2");
+		Assert.True(sample.light2.enabled);
+		Assert.True(sample.light1.enabled);
 	}
 }
